Saving settings writes straight over the only settings file. If writing stops halfway, because serialization fails, the disk is full or the process dies, what remains is a truncated file, and the next start silently falls back to defaults. The user then loses everything they configured.

A save that fails must leave the previously saved settings usable. If the settings file is missing or unreadable at load time, the last earlier saved settings should be used and count as a successful load. Defaults should apply only when nothing saved can be read. The XML format stays as it is.

The weak spot is the order of events in Save. It opens a StreamWriter directly on the settings file, and opening it that way empties the file before a single element is written. From then until textWriter.Close() the user's configuration exists only in memory. If anything goes wrong in between, the catch block logs a message and returns false, but the old contents are already gone.

Load makes that worse, because it has only two outcomes. Either the one file parses, or GetDefaultSettings replaces everything. A half-written file is malformed XML, so Deserialize throws and the user is back at defaults. The next successful Save then writes those defaults to disk, and the loss becomes permanent.

There is a smaller defect in the same place. When Serialize throws, textWriter.Close() is never reached, so the handle stays open until the finalizer runs. A second Save in the same session then probably cannot open the file at all. Putting the streams in using blocks cures that without extra effort.

Take a concrete case: a user on an en-US machine who has chosen Nm. GetDefaultSettings gives lbf_ft for that culture. Suppose serialization stops partway. Today the file is empty or cut off, Load catches the parse exception, returns false, and the unit comes up as lbf_ft along with every other default. With the new code the partial output sits in a separate file ending in .tmp, the settings file is not touched, and Load reads Nm from it and returns true.

So the first half of the solution is to write the complete XML to a temporary file beside the real one and swap it in only once it is finished. Serializing into a MemoryStream first and then writing the bytes would be simpler, and it would cover a serializer failure. It would not cover a full disk or a killed process, since the real file would still be emptied before the bytes land. I also flush the FileStream with Flush(true) before the swap, so that the contents reach the disk before the new name does.

For the swap I use File.Replace, which also keeps the displaced file under a backup name in the same call. It needs an existing destination, so the very first save, or a save after the file has been deleted, goes through File.Move instead. Both files live in the same folder, so the swap never crosses volumes. If the data folder can sit on a network share, that combination still has to be checked there.

The second half is the fallback in Load. It tries the settings file, then the backup, and only then the defaults. I move the reading into ReadSettings, which returns null on any failure and logs the same message as today with the path it tried. AddWinDims and SetMissingValues then run once on whichever object was read, so a backup gets the same completion as a normal file. A file that deserializes to null counts as unreadable as well.

One trap is worth handling. Suppose the settings file is damaged, Load recovers from the backup, and the application saves again. If Save always turned the current file into the backup, the damaged file would overwrite the good copy. The new file would be fine at that moment, but the safety net would be gone for the following run. ReplaceSettingsFile therefore checks the current file first and passes null as the backup name when it is not complete XML, which leaves the existing backup alone.

I considered remembering in a field whether Load had read the main file successfully. That does not hold up, because Startup loads through a repository while MainWindow creates a SettingsRepository of its own, so the one that saves may well not be the one that loaded. Looking at the file on disk works for any instance. Deserializing it for the check would be stricter, but it would build a whole Settings object and run its setters just to answer a yes or no question. Walking through it with an XmlReader has no such effect, and it rejects both an empty file and a truncated one.

That check has a limit I accept. A file that is well formed but holds a value the serializer rejects, such as text where a number belongs, passes as complete and can become the backup on the next save. Load still recovers from the old backup in that situation, and by the time the bad file takes the backup slot, a good settings file is in place. Broken writes are what this guards against, and those leave incomplete XML.

Two changes are noticeable from outside. Load now returns true when it used the backup, because the object then holds the user's own settings and a caller that treats false as a first start would be misled. Startup calls repo.Load() without looking at the result, so nothing changes there. The other is that deleting just the settings file no longer resets the application, since the backup steps in; a full reset means deleting both files. I prefer that to a special rule for a missing file, because an interrupted swap can also leave the main name empty.

The rest of the contract holds. PreSave and the serializer construction stay outside the try block, so their exceptions still leave Save as they do now. The failure message and the false result are the same. The StreamWriter over a FileStream uses the same default encoding as one opened by path, so the bytes in the settings file do not change. On failure the temporary file is deleted on a best-effort basis, and if that deletion fails too it is only logged, because the next save overwrites it anyway.

Several comments become false with this and have to follow: the summary at the top of the file, the one on Save that speaks of overwriting, the one on Load that says a missing file or malformed XML always yields defaults, and the one on GetDefaultSettings. Checking the file needs XmlReader and XmlException, so System.Xml joins the imports.

A test should pin down the file states rather than the calls. With a good backup and a settings file cut off in the middle, Load should return true with the backup's values, and a Save after that should leave the backup's contents untouched. With both files unreadable or absent it should return false with defaults. Two saves in a row should leave the newer state in the settings file and the older one in the backup, with no .tmp file remaining. Save reads live controls through PreSave, so the saving cases probably need the running application or a manual check, while the loading cases only need prepared files in the data folder.

@@ -3,8 +3,9 @@
  * Settings is a property bag serialized by XmlSerializer, with nested PdfSettings, TcpIpSettings
  * and WindowInfo objects; many of its properties raise PropertyChanged on a real change.
  * SettingsRepository owns one Settings instance. Save first copies the current control state from
- * Global into it and then writes the file. Load replaces the instance with the file's contents or
- * with defaults, then fills in window sizes and values the file lacked.
+ * Global into it and then writes the file by way of a temporary file, keeping the previous version
+ * as a backup. Load replaces the instance with the contents of the file, of the backup if the file
+ * is unusable, or with defaults, then fills in window sizes and values the file lacked.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace GuideMaster
@@ -454,6 +456,18 @@
     public class SettingsRepository
     {
         /// <summary>
+        /// Both are appended to the full settings file name, so all three files share one folder
+        /// and can replace each other without crossing a volume.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
+        private static string SettingsFilePath
+        {
+            get { return Path.Combine(Global.dataFolderName, Constants.settingsFileName); }
+        }
+
+        /// <summary>
         /// Load and a failed load both replace this object. Code holding the old reference, or
         /// handlers attached to its PropertyChanged, will not see the new values.
         /// </summary>
@@ -519,22 +533,24 @@
         }
 
         /// <summary>
-        /// Overwrites the settings file in the data folder with the current state. PreSave runs
-        /// outside the try block, so an exception while reading the UI leaves Save instead of
-        /// returning false.
+        /// Replaces the settings file in the data folder with the current state. The new contents
+        /// are written completely to a temporary file first, so a failed save leaves the previously
+        /// saved settings usable. PreSave runs outside the try block, so an exception while reading
+        /// the UI leaves Save instead of returning false.
         /// </summary>
         public bool Save()
         {
             PreSave();
 
-            var fileName = Path.Combine(Global.dataFolderName, Constants.settingsFileName);
+            var fileName = SettingsFilePath;
+            var tempFileName = fileName + TempSuffix;
             var serializer = new XmlSerializer(typeof(Settings));
-            // Any failure while opening or writing the file is logged and reported as false.
+            // Any failure while writing the temporary file or swapping it in is logged and reported
+            // as false.
             try
             {
-                TextWriter textWriter = new StreamWriter(fileName);
-                serializer.Serialize(textWriter, settings);
-                textWriter.Close();
+                WriteSettings(serializer, tempFileName);
+                ReplaceSettingsFile(tempFileName, fileName);
 
                 MyDebug.MyDbg.WriteLine("saved settings");
                 return true;
@@ -542,19 +558,94 @@
             catch (Exception)
             {
                 MyDebug.MyDbg.WriteLine("Save Settings: unable to create stream writer '" + fileName + "'");
+                DeleteTempFile(tempFileName);
             }
 
             return false;
         }
 
         /// <summary>
-        /// Returns true only when the file was opened and parsed. A failure to build the
-        /// serializer, a missing file or malformed XML all swap in GetDefaultSettings and return
-        /// false.
+        /// Writes the current settings to the given file and forces them to disk, so that the file
+        /// is complete before it takes the place of the settings file.
+        /// </summary>
+        private void WriteSettings(XmlSerializer serializer, string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var textWriter = new StreamWriter(stream))
+            {
+                serializer.Serialize(textWriter, settings);
+                textWriter.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file to the settings file name. The file it displaces
+        /// becomes the backup, but only if it is complete: a damaged settings file must not push
+        /// out a good backup.
+        /// </summary>
+        private static void ReplaceSettingsFile(string tempFileName, string fileName)
+        {
+            // File.Replace requires an existing destination.
+            if (!File.Exists(fileName))
+            {
+                File.Move(tempFileName, fileName);
+                return;
+            }
+
+            // With null as the backup name the displaced file is dropped and an existing backup
+            // stays as it is.
+            var backupFileName = IsCompleteXml(fileName) ? fileName + BackupSuffix : null;
+            File.Replace(tempFileName, fileName, backupFileName);
+        }
+
+        /// <summary>
+        /// Reads the file to its end without building a Settings object, whose setters can have
+        /// effects outside of it. An empty or truncated file gives false.
+        /// </summary>
+        private static bool IsCompleteXml(string path)
+        {
+            try
+            {
+                using (TextReader textReader = new StreamReader(path))
+                using (var xmlReader = XmlReader.Create(textReader))
+                {
+                    while (xmlReader.Read())
+                    {
+                    }
+                }
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed save. A file that cannot be deleted does no harm, because the
+        /// next save overwrites it.
+        /// </summary>
+        private static void DeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                File.Delete(tempFileName);
+            }
+            catch (Exception ex)
+            {
+                MyDebug.MyDbg.WriteLine($"Save Settings: unable to delete '{tempFileName}': {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the settings file or, if that is missing or malformed, its backup was
+        /// opened and parsed. A failure to build the serializer, or to read either file, swaps in
+        /// GetDefaultSettings and returns false.
         /// </summary>
         public bool Load()
         {
-            var fileName = Path.Combine(Global.dataFolderName, Constants.settingsFileName);
+            var fileName = SettingsFilePath;
 
             XmlSerializer deserializer;
             // The XmlSerializer constructor throws when a type in the Settings graph cannot be
@@ -570,32 +661,51 @@
                 settings = GetDefaultSettings();
                 return false;
             }
-            try
-            {
-                // Create a new file stream to read from.
-                using (TextReader textReader = new StreamReader(fileName))
-                {
-                    // Call the Deserialize method and cast to the object type.
-                    settings = (Settings)deserializer.Deserialize(textReader);
-
-                    textReader.Close();
-                }
-
-                MyDebug.MyDbg.WriteLine("loaded settings");
-                // WindowDims is filled first, then the nullable menu flags, export folders and
-                // curve values.
-                AddWinDims(settings);
-                SetMissingValues();
-                return true;
-            }
-            catch (Exception exception)
-            {
-                MyDebug.MyDbg.WriteLine($"Load Settings: unable to create stream reader '{fileName}': {exception}");
+
+            var loaded = ReadSettings(deserializer, fileName);
+            if (loaded == null)
+            {
+                // The backup is one save older, which is still far closer to what the user
+                // configured than the defaults.
+                loaded = ReadSettings(deserializer, fileName + BackupSuffix);
+                if (loaded != null)
+                    MyDebug.MyDbg.WriteLine("using backup settings");
+            }
+
+            if (loaded == null)
+            {
                 MyDebug.MyDbg.WriteLine("using default settings");
                 settings = GetDefaultSettings();
-            }
-
-            return false;
+                return false;
+            }
+
+            settings = loaded;
+            MyDebug.MyDbg.WriteLine("loaded settings");
+            // WindowDims is filled first, then the nullable menu flags, export folders and curve
+            // values.
+            AddWinDims(settings);
+            SetMissingValues();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one settings file. A missing or malformed file is logged and gives null, so that
+        /// Load can go on to the next source.
+        /// </summary>
+        private static Settings ReadSettings(XmlSerializer deserializer, string path)
+        {
+            try
+            {
+                using (TextReader textReader = new StreamReader(path))
+                {
+                    return (Settings)deserializer.Deserialize(textReader);
+                }
+            }
+            catch (Exception exception)
+            {
+                MyDebug.MyDbg.WriteLine($"Load Settings: unable to create stream reader '{path}': {exception}");
+                return null;
+            }
         }
 
         /// <summary>
@@ -636,7 +746,8 @@
         }
 
         /// <summary>
-        /// Builds the fallback settings used when Load fails. For an en-US culture this gives "en"
+        /// Builds the fallback settings used when Load can read neither the settings file nor its
+        /// backup. For an en-US culture this gives "en"
         /// and lbf_ft, because that region is not metric. Anything not set here keeps its
         /// initializer, for example ConnectionPortType Multi and the "%N_%D_%T" export patterns.
         /// </summary>
